InjectRPMMessage holds its two values in types wider than the six bytes it sends: motor_pulses_sec is a long that travels as a signed 32-bit number, and voltage_drive is an int that travels in 16 bits. Nothing in the message tells a sender which values fit, or helps when a computed value does not. Senders should be able to look up the limits, ask whether the current values can be sent faithfully, and bring them to the nearest sendable value if they choose. The six-byte layout and what getBuffer produces today must stay as they are.

The mismatch sits in the declarations. motor_pulses_sec is a long, and its own comment says it is a signed four-byte value on the wire. voltage_drive is an int, while the comment at the top of the file gives it 16 bits. Both are public fields, so any code can store a number in them that six bytes cannot carry. The message never says so at the moment of assignment, and it offers no way to ask afterwards.

getBuffer hands motor_pulses_sec straight to toBufferInt32 with no check in front of it. What the converter does with an oversized number is its own business; most probably it keeps the low bytes and drops the rest, but that still has to be checked in NumberConvert. Either way the message itself gives no warning, and for a value that drives a motor a silent change of sign is about the worst way to be wrong.

Take motor_pulses_sec at 3000000000 and voltage_drive at 70000. If the converter keeps the low bytes, the receiver reads -1294967296 and 4464, so a large forward speed becomes a large reverse one and a high drive value becomes a low one. With the new members, isInRange returns false for that pair. limitToRange then sets the fields to 2147483647 and 65535 and returns true, so a following getBuffer has only sendable numbers to write.

A second pair shows the lower edge. With motor_pulses_sec at -1200 and voltage_drive at -1, the first value is fine, because the pulses are signed, but the second has no unsigned 16-bit form and would probably arrive as 65535, the top of the scale. isInRange returns false here too, and limitToRange leaves -1200 alone and moves -1 to 0. That asymmetry between the two fields is why I want the limits written out per field and not left for each sender to work out.

The obvious alternative is to make getBuffer throw or clamp by itself. I decide against it because getBuffer does neither today, and a sender that currently gets bytes back would suddenly get an exception or different bytes. Some code may even lean on the present result, for instance by putting a raw unsigned number into the long on purpose. An explicit question and an explicit correction give new senders what they need and leave that path untouched. The comment I put on getBuffer says plainly that it does not check, so nobody assumes otherwise.

Narrowing the fields to int and ushort would express the limits in the type system, but they are public, and code elsewhere that reads or assigns them as long and int would probably stop compiling or need casts. It would also only move the problem, since an unchecked cast at the call site loses the same bits. So the types stay, and the limits become four public constants next to SIZE. They are taken from int.MinValue, int.MaxValue, ushort.MinValue and ushort.MaxValue, so nobody has to proofread digits, and each has the type of the field it belongs to, which lets comparisons and Math.Min and Math.Max work without casts.

I keep the question and the correction apart because senders want different things. A test tool that takes typed input would rather refuse the value and tell the operator, and isInRange is enough for that. A control loop that computes the speed would rather saturate and carry on, which is limitToRange. The latter returns whether it changed anything, so a loop can notice saturation without comparing the fields before and after.

limitToRange works in place on the message. Returning a limited copy would be possible, but the object is already a plain mutable holder whose fields anyone may set, and an in-place correction means later reads of the fields agree with what getBuffer writes. The cost is that the original number is gone afterwards, so a sender that wants to report it has to read it first. The comment on the method says that it changes the fields.

The bounds are inclusive on both sides, so 65535 and 0 are in range for voltage_drive, and 65536 is the first value that is not. A message where only one field is out of range has only that field altered, since the Math calls return an in-range number unchanged. These are limits of the wire format only. They say nothing about what speed or drive level is sensible for a given motor, and I word the comments so that nobody reads them as a safety limit.

Tests should pin the edges: each constant accepted by isInRange, and the neighbour just outside each one refused. For limitToRange they should cover both example pairs, a call on values already in range that returns false and leaves both fields alone, and a second call after a correction that also returns false. One more check belongs to getBuffer: for an ordinary in-range pair, its six bytes are the same before and after a limitToRange call.

@@ -2,6 +2,9 @@
  * Packs a 32-bit motor_pulses_sec and a 16-bit voltage_drive into six bytes and back, with
  * INJECTRPMDATA as its byte code. The 32-bit field comes first, so voltage_drive starts four bytes
  * in, and getBuffer writes them in that same order.
+ *
+ * Both fields are declared wider than their place in the six bytes. isInRange tells whether the
+ * current values fit, and limitToRange moves them to the nearest values that do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,31 @@
         /// </summary>
         public const int SIZE = 6;
 
+        /// <summary>
+        /// Lowest and highest motor_pulses_sec that four signed bytes can carry. These are limits
+        /// of the message format, not of any motor.
+        /// </summary>
+        public const long MOTOR_PULSES_SEC_MIN = int.MinValue;
+        public const long MOTOR_PULSES_SEC_MAX = int.MaxValue;
+
+        /// <summary>
+        /// Lowest and highest voltage_drive that two unsigned bytes can carry.
+        /// </summary>
+        public const int VOLTAGE_DRIVE_MIN = ushort.MinValue;
+        public const int VOLTAGE_DRIVE_MAX = ushort.MaxValue;
+
         public static byte INJECTRPMDATA = 0xF1;
 
         /// <summary>
         /// Declared long but read with getInt32 and written with toBufferInt32, so on the wire it
-        /// is a signed four-byte value.
+        /// is a signed four-byte value, from MOTOR_PULSES_SEC_MIN to MOTOR_PULSES_SEC_MAX.
         /// </summary>
         public long motor_pulses_sec;
+
+        /// <summary>
+        /// Declared int but an unsigned two-byte value on the wire, from VOLTAGE_DRIVE_MIN to
+        /// VOLTAGE_DRIVE_MAX.
+        /// </summary>
         public int voltage_drive;
 
         public InjectRPMMessage()
@@ -46,6 +67,17 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// True when both fields fit in the bytes that getBuffer writes for them.
+        /// </summary>
+        public bool isInRange()
+        {
+            return motor_pulses_sec >= MOTOR_PULSES_SEC_MIN &&
+                motor_pulses_sec <= MOTOR_PULSES_SEC_MAX &&
+                voltage_drive >= VOLTAGE_DRIVE_MIN &&
+                voltage_drive <= VOLTAGE_DRIVE_MAX;
+        }
+
         public string getName()
         {
             return "InjectRPMMessage";
@@ -63,6 +95,10 @@
 
         }
 
+        /// <summary>
+        /// Writes the fields as they are, without a range check. Use isInRange or limitToRange
+        /// first when the values may be too large or too small.
+        /// </summary>
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
@@ -70,6 +106,19 @@
             buffer.AddRange(Launcher.Communication.NumberConvert.toBufferUInt16(voltage_drive));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Changes each field that is out of range to the nearest value that can be sent.
+        /// Returns true when a field was changed.
+        /// </summary>
+        public bool limitToRange()
+        {
+            if (isInRange())
+                return false;
+            motor_pulses_sec = Math.Max(MOTOR_PULSES_SEC_MIN, Math.Min(MOTOR_PULSES_SEC_MAX, motor_pulses_sec));
+            voltage_drive = Math.Max(VOLTAGE_DRIVE_MIN, Math.Min(VOLTAGE_DRIVE_MAX, voltage_drive));
+            return true;
         }
 
         public bool Equals(InjectRPMMessage obj)
